When enabling a Windows feature fails partway through, the dialog shows only Cancel, so the user has to abandon setup even if the failure was temporary. Users should be able to retry from the feature that failed, keeping the features already enabled and leaving the text's remaining count correct.

Today the enable chain runs one worker per disabled feature. When a worker reports an error, activateFeaturesComplete calls ShowFailure and returns. ShowFailure logs the error, puts the message in TextState, hides the hourglass and shows bttnCancel only. processedFeatures is deliberately left alone in that path, so the failed feature is never marked done. The state needed to resume already exists. The only thing missing is a way back into ActivateFeatures, which starts at whatever index processedFeatures holds.

I want to offer Enable again after an enable failure, but not after a failed state check. The check worker fills WindowsFeaturesDisabled as it goes, so after an exception that list is partial, and retrying the enable chain from it would be misleading. For that reason I don't show bttnEnable for every failure inside ShowFailure, and I don't show it unconditionally next to the call in activateFeaturesComplete either. Instead ShowFailure gets an optional allowRetry flag that defaults to false. The check path keeps its current behaviour, and only the enable path passes true. This keeps one place in charge of the failure UI.

btnEnable_Click formats Resources.Setup.qf() with WindowsFeaturesDisabled.Count. On a retry that would count features that are already enabled, so it needs to use the remaining count, Count minus processedFeatures. On the first click processedFeatures is 0, so the text is unchanged. Take three disabled features where index 1 fails. Today the dialog ends with Cancel alone. With the change it shows Cancel and Enable, and clicking Enable formats qf with 2 and restarts the worker at index 1, which resets that row to qe. If the retry succeeds, ActivateFeaturesCompleted sets activationCompleted before closing, so no confirmation appears and Environment.ExitCode is never touched. If the user chooses Cancel instead, FormClosing still asks, because activationCompleted is still false.

The comments on btnEnable_Click, on the failure branch in activateFeaturesComplete, and on ShowFailure all say or imply that Cancel alone is shown, so they need updating. A test should invoke activateFeaturesComplete with an error and check that processedFeatures is unchanged. A second test should check that a failure from the check worker still offers no retry.

@@ -196,15 +196,17 @@
 
         #region Button Events
         /// <summary>
-        /// Starts the enable chain. Buttons stay hidden until a failure shows Cancel or the last
-        /// feature closes the form.
+        /// Starts the enable chain, or resumes it at the feature that failed. Buttons stay hidden
+        /// until a failure shows Cancel and Enable or the last feature closes the form.
         /// </summary>
         private void btnEnable_Click(object sender, EventArgs e)
         {
             this.HideButtons();
             this.HourGlass.Show();
 
-            this.TextState.Text = string.Format(CultureInfo.InvariantCulture, Resources.Setup.qf(), this.WindowsFeaturesDisabled.Count) + Resources.Setup.sh();
+            // Counts only the features still to enable, which is all of them on the first click.
+            int remainingFeatures = this.WindowsFeaturesDisabled.Count - this.processedFeatures;
+            this.TextState.Text = string.Format(CultureInfo.InvariantCulture, Resources.Setup.qf(), remainingFeatures) + Resources.Setup.sh();
 
             this.ActivateFeatures();
         }
@@ -254,10 +256,11 @@
 
         private void activateFeaturesComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failed enable ends the chain; the feature is not marked done.
+            // A failed enable stops the chain; the feature is not marked done, so Enable can
+            // retry it from the same index.
             if (e.Error != null)
             {
-                this.ShowFailure(e.Error);
+                this.ShowFailure(e.Error, true);
                 return;
             }
 
@@ -301,16 +304,20 @@
         }
 
         /// <summary>
-        /// A failed state check or enable is logged and shown with Cancel alone, so the activation
-        /// cannot end as complete.
-        /// </summary>
-        private void ShowFailure(Exception error)
-        {
-            // Cancel alone is shown, so leaving goes through the FormClosing confirmation.
+        /// A failed state check or enable is logged and shown with Cancel, plus Enable when
+        /// allowRetry is set, so the activation cannot end as complete without a later success.
+        /// </summary>
+        private void ShowFailure(Exception error, bool allowRetry = false)
+        {
+            // Cancel is always shown, so leaving goes through the FormClosing confirmation.
             Cysaren.WebAccessMvc.Classes.EventLogger.WriteException(error);
             this.TextState.Text = error.Message;
             this.HourGlass.Hide();
             this.bttnCancel.Show();
+            if (allowRetry)
+            {
+                this.bttnEnable.Show();
+            }
         }
 
         /// <summary>
